Creating a schedule accepts settings that can never produce a backup. A weekly plan can be created with no weekday ticked. A monthly plan can be created with no day of the month ticked and "last day" left clear. A one-time plan can be given a date and time that have already passed. In each case the form goes ahead and hands the values over as if they were fine, so the user thinks a backup is scheduled when it will never run. The form should stop these cases with a clear warning and create nothing until they are corrected.

Today button1_Click_1 checks only one thing before creating a task. If some plan box is ticked and the VM combo is empty, it warns and returns. After that it picks the first ticked plan in the order one-time, daily, weekly, monthly and calls the matching CreateTask method straight away. The only schedule input it passes is the time string from dateTimePicker2.Value.TimeOfDay.ToString(). The one-time plan also gets a short date string from dateTimePicker1.

The weekly and monthly plans have no day argument at all. The existing comment says so: their day selection is not passed here. So whatever CreateTaskForWeeklyRun and CreateTaskForMonthlyRun do with the day boxes, they probably read the boxes themselves. Nothing stops them from being called when every box is clear. A weekly trigger with no days of the week, or a monthly trigger with no days and no last-day flag, is at best a task that never fires. At worst it is a task-scheduler error that the empty catch in button1_Click_1 swallows silently. Either way the user gets no useful feedback.

The one-time plan has a similar gap. The start is built from two pickers, the date from dateTimePicker1 and the time from dateTimePicker2. Nothing compares that combination with the current moment, so a start in the past is accepted. For a one-time trigger that means the task is registered and then never runs.

I want the checks to happen in the form, before any CreateTask method is called. That is where the controls live and where a MessageBox warning is natural. The VM-name check already follows this pattern. The new checks use the same MessageBox.Show call with the "Pelberia HyperV Backup" title and a Warning icon, followed by return. The return sits inside the try block, as the existing one does, so the flow stays the same.

One alternative is to push the checks into the CreateTask methods. Those live elsewhere and their bodies are not something I want to change for this. Another is to disable the create button until the boxes are consistent. That would need change handlers on all seven weekday boxes and all thirty-two monthly boxes, and today those handlers are empty stubs such as checkBox_1d_CheckedChanged. A check at click time is far smaller and gives an explicit reason when it refuses.

For the day checks I add two small private helpers, next to makeAllNonVisibleOnScheduler and just above the button handler. They follow that method's camel-case naming. Each builds an array of the relevant CheckBox fields and returns whether any of them is Checked, using Any from System.Linq, which the file already imports. The weekday helper covers checkBox_Sunday through checkBox_Saturday. The month helper covers checkBox_1d through checkBox_31d plus checkBox_LastDay. A monthly plan that runs only on the last day is legitimate and must pass.

Listing the fields explicitly is verbose, but it matches how the file already handles these boxes: checkBox_Monthly_CheckedChanged and makeAllNonVisibleOnScheduler spell out all of them one by one. Looking them up by building names like "checkBox_" + n + "d" through Controls.Find would be shorter. It would also fail quietly if a box were ever renamed, while the explicit array fails to compile.

One subtlety is Enabled versus Checked. When the monthly plan is ticked, checkBox_Monthly_CheckedChanged disables the weekday boxes but does not clear them. Disabling a CheckBox does not change its Checked state. Since the weekly branch is only reached when checkBox_Weekly is ticked, I count Checked only and ignore Enabled. The same applies the other way round for the day-of-month boxes.

For the one-time check I combine yourDate.Date with dateTimePicker2.Value.TimeOfDay, which is the same pair of values the call already passes as strings. I then compare the result with DateTime.Now. I use less-than-or-equal, because a start equal to the present moment will be past by the time the task is registered. Both values are local time, which matches how the pickers present them. TimeOfDay can carry seconds and sub-second ticks, and those are kept in the comparison, so a start a few seconds ahead still passes.

Here is a concrete case. The weekly plan is ticked, the VM combo says "SQL01", the time picker shows 14:30:00, and no weekday box is ticked. Today the weekly branch calls CreateTaskForWeeklyRun with the task name, the credentials, the description, "14:30:00", the ID and "SQL01". With the change, the weekday helper returns false and a warning asks for at least one weekday. Nothing is created. If only checkBox_Saturday is ticked, the helper returns true and the call goes ahead exactly as before.

A second case: the one-time plan is ticked with yesterday's date in dateTimePicker1 and 14:30 in dateTimePicker2. Today that calls CreateTaskRunOnce with yesterday's short date and "14:30:00". With the change, the combined start is yesterday at 14:30, which is not after DateTime.Now, so the user gets a warning and no task. Tomorrow's date with the same time passes through unchanged.

The daily plan gets no new check. It has no day selection, and any time of day is valid for it. The "select a schedule plan" message for the case with no plan ticked is untouched, and so is the order in which plans are tested. That means the first ticked box still wins, and only that plan's check applies. I also mend the summary on button1_Click_1 and the comment in the daily branch so they describe the new checks instead of implying the arguments are the whole story.

Callers elsewhere only construct the form and call makeAllNonVisibleOnScheduler from the constructor. Neither is affected, and no public or shared name changes. The CreateTask methods receive exactly the same arguments as before whenever they are called.

A test should cover several cases. A weekly plan with only Saturday is accepted, and one with no weekday is refused. A monthly plan with only LastDay is accepted, and one with only checkBox_31d is accepted, while one with nothing ticked is refused. A one-time start equal to or earlier than now is refused, and one a minute ahead is accepted. The form needs a UI harness, but the two helpers can be exercised directly by setting Checked on the boxes.

@@ -290,8 +290,51 @@
         }
 
         /// <summary>
+        /// True when at least one weekday box is ticked. A disabled box still counts, because
+        /// turning Enabled off does not change Checked.
+        /// </summary>
+        private bool isAnyWeekdaySelected()
+        {
+            CheckBox[] weekdays =
+            {
+                checkBox_Sunday,
+                checkBox_Monday,
+                checkBox_Tuesday,
+                checkBox_Wednesday,
+                checkBox_Thursday,
+                checkBox_Friday,
+                checkBox_Saturday
+            };
+
+            return weekdays.Any(day => day.Checked);
+        }
+
+        /// <summary>
+        /// True when at least one day-of-month box from 1 to 31, or LastDay, is ticked. A monthly
+        /// plan that runs only on the last day is valid.
+        /// </summary>
+        private bool isAnyMonthDaySelected()
+        {
+            CheckBox[] monthDays =
+            {
+                checkBox_1d, checkBox_2d, checkBox_3d, checkBox_4d, checkBox_5d,
+                checkBox_6d, checkBox_7d, checkBox_8d, checkBox_9d, checkBox_10d,
+                checkBox_11d, checkBox_12d, checkBox_13d, checkBox_14d, checkBox_15d,
+                checkBox_16d, checkBox_17d, checkBox_18d, checkBox_19d, checkBox_20d,
+                checkBox_21d, checkBox_22d, checkBox_23d, checkBox_24d, checkBox_25d,
+                checkBox_26d, checkBox_27d, checkBox_28d, checkBox_29d, checkBox_30d,
+                checkBox_31d,
+                checkBox_LastDay
+            };
+
+            return monthDays.Any(day => day.Checked);
+        }
+
+        /// <summary>
         /// Creates the scheduled task for whichever plan box is ticked, testing them in the order
-        /// one-time, daily, weekly, monthly, so the first ticked box wins.
+        /// one-time, daily, weekly, monthly, so the first ticked box wins. Before creating it, a
+        /// one-time plan must start after the current time, a weekly plan needs a ticked weekday
+        /// and a monthly plan needs a ticked day of the month or LastDay.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -316,6 +359,16 @@
                     // short date string in the current culture.
                     DateTime yourDate = this.dateTimePicker1.Value;
 
+                    // A one-time trigger that starts in the past would never fire. The date from
+                    // dateTimePicker1 and the time from dateTimePicker2 are combined and compared
+                    // with the current local time; a start equal to now is refused as well.
+                    DateTime runAt = yourDate.Date + dateTimePicker2.Value.TimeOfDay;
+                    if (runAt <= DateTime.Now)
+                    {
+                        MessageBox.Show("The chosen date and time are already in the past. Please pick a future start for a one-time schedule", "Pelberia HyperV Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The run time comes from dateTimePicker2's TimeOfDay. TimeSpan.ToString gives
                     // "hh:mm:ss", for example "14:30:05", plus a seven-digit fraction when the
                     // value has sub-second ticks.
@@ -325,16 +378,31 @@
                 {
 
                     // Daily, weekly and monthly plans get only the time string. Their day
-                    // selection is not passed as an argument here.
+                    // selection is not passed as an argument here; the weekly and monthly
+                    // branches only check that at least one day is ticked before the call.
                     CreateTaskForDailyRun(textBox_TaskName.Text, textBox1_Username.Text, textBox_Pass.Text, richTextBox_Descr.Text, dateTimePicker2.Value.TimeOfDay.ToString(), textBox_ID.Text, comboBox_VMName.Text);
 
                 }
                 else if (checkBox_Weekly.Checked)
                 {
+                    // A weekly trigger with no weekday would never run.
+                    if (!isAnyWeekdaySelected())
+                    {
+                        MessageBox.Show("Please select at least one weekday for a weekly schedule", "Pelberia HyperV Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     CreateTaskForWeeklyRun(textBox_TaskName.Text, textBox1_Username.Text, textBox_Pass.Text, richTextBox_Descr.Text, dateTimePicker2.Value.TimeOfDay.ToString(), textBox_ID.Text, comboBox_VMName.Text);
                 }
                 else if (checkBox_Monthly.Checked)
                 {
+                    // A monthly trigger needs a day of the month or the last day.
+                    if (!isAnyMonthDaySelected())
+                    {
+                        MessageBox.Show("Please select at least one day of the month or Last Day for a monthly schedule", "Pelberia HyperV Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     CreateTaskForMonthlyRun(textBox_TaskName.Text, textBox1_Username.Text, textBox_Pass.Text, richTextBox_Descr.Text, dateTimePicker2.Value.TimeOfDay.ToString(), textBox_ID.Text, comboBox_VMName.Text);
                 }
 
